When a PROP packet is not answered with DSR/nd, its sequence fails with the same sentence whether the PRx sent something else or stayed silent. Whoever reads the report has to go back to the capture to tell the two cases apart.

A failed sequence should state what the PRx sent and when, including the value when the packet type was right but the value was wrong, or state that nothing came. The PROP section should also close with a short tally that names the failing sequences. Verdicts and existing texts must stay as they are.

The check for one PROP packet looks up the first CTS message in the window, leaving out extended control errors and the EPT packet, and accepts it only when it is MT_SDF_GET_TIME with a decoded value of 85. Everything else lands in a single else branch that sets FAIL and writes that the DSR/nd response was not found. The method knows more than that at this point, because response holds either null or the exact message that was refused, and this knowledge is thrown away.

Those two failures mean different things to someone debugging a receiver. A null response means that no eligible packet came before the window closed, which points at timing, communication or a receiver that ignores the request. A non-null response means the receiver did talk but chose the wrong packet, or the right packet type with the wrong value. The present sentence is strictly true in both cases, yet it reads as if nothing had arrived.

I take the example in the comment on get_all_prop_packet, with PROP packets at 40, 55 and 70. Suppose the PRx sends GET_TIME with value 85 at 42, GET_TIME with value 51 at 57, and no CTS message after 70. Under the present lines sequence 1 passes and shows the DSR/nd time, while sequences 2 and 3 both fail with word-for-word the same text. Nothing tells the reader that a packet exists at 57.

With the new lines sequence 1 reads as before. Sequence 2 keeps its failure sentence and gains a line naming MT_SDF_GET_TIME with value 51 and the start time of that message. Sequence 3 keeps the same sentence and gains a line saying there was no reply before the next PROP packet or the end of the capture. The section then closes with "DSR/nd replies: 1/3; other reply: Sequence 2; no reply: Sequence 3".

I keep the existing failure sentence and put the detail on a line of its own instead of rewriting it. The sentence carries the NRP status tag, and a report reader or a filter may probably rely on it. This leans on UpdateTestDesc adding text and not replacing it. That is very likely, since each sequence already gets its PTx line first and its PRx line afterwards through the same call, and the passing case would lose its PTx line otherwise.

The value matters only for GET_TIME. For any other message the type alone explains the refusal, and asking for NO_DATA_AFTER_REQUEST on a packet that probably does not carry that element would be asking for trouble. So I decode again only when the type is GET_TIME. The acceptance condition has already read DecodedVal from the same elements by then, so the second read introduces no new way to fail.

I also map the refused reply onto its sequence, as the passing branch does with the good one, so that the sequence can refer to the offending packet. That helper is named in the loop comment as the one that sets START_INDEX, so I have to check the side effect. It is harmless: the comment says that the index has just been set to the current PROP packet before each check, so the next round overwrites whatever the refused reply left there. A passing reply moves the index in the same way today.

For the tally the loop has to learn how each check ended. Counters held as fields would work, but this class already shares START_INDEX and STOP_INDEX between steps, and more shared state would make the call order even more delicate. I prefer a return value with three outcomes and two local lists of sequence numbers. A bool would not do, because it merges the two failures again. The good replies need no list, since their number is PROP_list.Count minus the two others.

The tally is information only. It goes onto itest2 as a description after the loop and sets no result, so a run with fewer than ten PROP packets keeps its Blocked mark and still gets a count over the packets that were found. The method is called only inside the branch that validates packets, so the case with no PROP packets at all keeps its present text. When every reply is right, the line is just the count, for example 10/10, with neither failure part.

A test should pin down four windows: a reply with 85, a GET_TIME reply with another value, a reply of another type, and a window with no eligible reply. The first passes and the other three fail, as they do now; the second shows its value, the third its type without a value, and the last the no-reply line. A window that holds only an extended control error or an EPT packet is worth a case too: the search skips both, so it counts as no reply. Finally, the tally should give the right sequence numbers, starting at 1 to match the Sequence titles.

@@ -83,6 +83,15 @@
         /// least ten exist.
         /// </summary>
         private List<QIMsg> PROP_list = new List<QIMsg>();
+        /// <summary>
+        /// How the PRx reacted to one PROP packet: DSR/nd, another packet, or no reply at all.
+        /// </summary>
+        private enum PropReply
+        {
+            NoData,
+            Other,
+            Missing
+        }
         #region "TEST CONSTRUCTOR"
         /// <summary>
         /// Registers the EPT packet as the expected 360 kHz packet for the power transfer phase,
@@ -261,7 +270,8 @@
         /// indices. With fewer than ten PROP packets the result is Blocked, and the ATN count plus
         /// the first ATN are noted, but the packets found are still checked one by one. For
         /// example, PROP packets at 40, 55 and 70 give windows (40,55), (55,70) and (70, total
-        /// message count).
+        /// message count). After the last packet, itest2 gets one line that counts the DSR/nd
+        /// replies and names the sequences that failed.
         /// </summary>
         private void get_all_prop_packet(QIvalidationhelper QiPktData)
         {
@@ -279,6 +289,9 @@
                     if (ATN_list.Count > 0)
                         map_update_itest(ATN_list.First(), itest2);
                 }
+                // Sequence numbers of the PROP packets that got another reply, or none at all
+                List<int> other_reply = new List<int>();
+                List<int> missing_reply = new List<int>();
                 //Validate each packet
                 for (int ii = 1; ii <= PROP_list.Count; ++ii)
                 {
@@ -301,9 +314,14 @@
                     curr_index.UpdateTestDesc($"PTx: {PROP_list[ii - 1].msgType.ToString()}, {PROP_list[ii - 1].dStartTime}s");
                     // This relies on map_update_itest having just set START_INDEX to this PROP
                     // packet's index, so the reply is searched only after it.
-                    check_prop_response(curr_index, QiPktData, PROP_list[ii - 1]);
+                    PropReply reply = check_prop_response(curr_index, QiPktData, PROP_list[ii - 1]);
+                    if (reply == PropReply.Other)
+                        other_reply.Add(ii);
+                    else if (reply == PropReply.Missing)
+                        missing_reply.Add(ii);
                     itest2.AddTest(curr_index, true);
                 }
+                update_reply_summary(other_reply, missing_reply);
             }
             else
             {
@@ -318,9 +336,10 @@
         /// <summary>
         /// Takes the first CTS message in the window, skipping extended control error and EPT
         /// packets, as the PRx reply. It passes only when that message is GET_TIME with the decoded
-        /// no-data value 85; any other first reply, or none, fails.
-        /// </summary>
-        private void check_prop_response(QITestResult testobj, QIvalidationhelper QiPktData, QIMsg prop)
+        /// no-data value 85; any other first reply, or none, fails. A wrong reply is mapped and
+        /// named in the description, and the return value tells the two failures apart.
+        /// </summary>
+        private PropReply check_prop_response(QITestResult testobj, QIvalidationhelper QiPktData, QIMsg prop)
         {
             QIMsg response = QiPktData.qIMsgs.Find(x => x.iMsgInd > START_INDEX && x.iMsgInd < STOP_INDEX && x.msgCategory == MsgCategory.CTS && x.msgType != MsgType.MT_SDF_EXTENDED_CONTROL_ERROR_17_ND && x.msgType != MsgType.MT_DSR_WPT_EPT_5_MENDATORY_BFTO_DETECTION_7_ND_0_Y_WPT_VERSION_7_6_Y_EPT_FIELD_5_4_3_MENDATORY);
             if (response!=null&&response.msgType==MsgType.MT_SDF_GET_TIME && ObjComm.obj_MPPhelper.GetQIdecodedElement(response.iMsgElements, MsgDecodedEnum.NO_DATA_AFTER_REQUEST).DecodedVal == 85)
@@ -328,12 +347,40 @@
                 map_update_itest(response, testobj);
                 testobj.UpdateTestResult(TestResult.PASS);
                 testobj.UpdateTestDesc($"PRx: DSR/nd, {response.dStartTime}s");
+                return PropReply.NoData;
             }
             else
             {
                 testobj.UpdateTestResult(TestResult.FAIL);
                 testobj.UpdateTestDesc($"[{TestDescriptionStatus.NRP}]: DSR/nd response was not found");
-            }
+                if (response == null)
+                {
+                    testobj.UpdateTestDesc("PRx: no reply before the next PROP packet or the end of the capture");
+                    return PropReply.Missing;
+                }
+                string received = response.msgType.ToString();
+                // GET_TIME is the expected packet type, so only its value shows why it was refused.
+                if (response.msgType == MsgType.MT_SDF_GET_TIME)
+                    received += $" with value {ObjComm.obj_MPPhelper.GetQIdecodedElement(response.iMsgElements, MsgDecodedEnum.NO_DATA_AFTER_REQUEST).DecodedVal}";
+                map_update_itest(response, testobj);
+                testobj.UpdateTestDesc($"PRx: {received}, {response.dStartTime}s");
+                return PropReply.Other;
+            }
+        }
+
+        /// <summary>
+        /// Adds the reply count to itest2 and lists the failed sequences, if any. This is
+        /// information only and sets no result.
+        /// </summary>
+        private void update_reply_summary(List<int> other_reply, List<int> missing_reply)
+        {
+            int nd_count = PROP_list.Count - other_reply.Count - missing_reply.Count;
+            string summary = $"DSR/nd replies: {nd_count}/{PROP_list.Count}";
+            if (other_reply.Count > 0)
+                summary += "; other reply: Sequence " + string.Join(", ", other_reply);
+            if (missing_reply.Count > 0)
+                summary += "; no reply: Sequence " + string.Join(", ", missing_reply);
+            itest2.UpdateTestDesc(summary);
         }
 
         #endregion
